On the political overview screen, a tab's notification icon is skipped whenever that category's panel is the active one, even if the whole screen is closed. A change to the category the player last looked at is therefore announced once and then leaves no mark on its tab, so they open the screen with no hint of where to look.

Treat a category as seen only when the screen is open on it. An icon lit this way should still be there when the player opens the screen, and go once they leave that tab or close the screen.

The tab icons are meant to tell the player which category has changed since they last looked. Today CheckForPanelUpdates decides this from one fact: whether the category's panel object is active. If cabinetPanel.activeSelf is true, a cabinet entry gets the notification and the pulse but no icon, and the same test is repeated for the other three categories.

That fact is not the same as the player seeing the panel. ClosePoliticalConnectionsPanel sets the Close trigger, re-enables the token indicators and turns isPoliticalConnectionsPanelOn off; it does not deactivate the category panel that was showing. So one category stays active behind a closed screen, and the present test reads it as visible. I also know that the cabinet panel is built active while the factions and judiciary panels start inactive, so cabinet changes are affected from the very first one, before the player has opened anything.

The loss is permanent, because isUserNotified is set to true straight after the switch. Later calls no longer enter the announcing block for that entry, so the icon is not lit on a second chance. The notification and the pulse are the only announcement, and they show just that the Political Overview was updated, not which tab.

Take a cabinet entry whose variable turns true while the screen is closed, with isPoliticalConnectionsPanelOn false and cabinetPanel.activeSelf true. Under the present lines the test is !true, which is false, so cabinetPanelToggleNotificationIcon is left alone and the entry is marked as notified. Under the new lines being in view is false && true, which is false, so the icon is lit and then the entry is marked.

Now take a factions entry that is met while the screen is open on the factions panel. The old test gives !true and lights nothing; the new one gives true && true for being in view and also lights nothing. If the screen is open on the cabinet panel instead, factionsPanel.activeSelf is false, and both versions light the factions icon. Only the closed screen with an active category panel gives a different answer, which is exactly the case I want to change.

The flag I need already exists. I prefer isPoliticalConnectionsPanelOn to activeInHierarchy on the category panel, because opening and closing run through Animator triggers and I would have to check what the animation does to the container's active state, and at which frame. The flag changes in the same call that closes the screen, so an update arriving during the closing animation already counts as unseen. That seems the right side to err on.

Another route would be to deactivate every category panel on close. That would make the old test correct, but the screen would then have to remember which panel to bring back, and the panel would vanish while the Close animation is probably still playing. Leaving the panels alone and correcting the test is smaller and keeps the screen opening on the tab where it was left.

Lighting the icon is only half the work, because the icon now appears on a tab that is already selected. Until now the icon was hidden by OnTabChange for the toggle that had just been chosen. A player who opens the screen on the cabinet tab has no reason to choose that tab again, so without a further rule the icon would outlive the visit. Something has to count as having seen it.

I do not want opening the screen to clear it. The icon would disappear at the moment the player could first notice it, and the whole point would be lost. Instead it stays lit during the visit and goes when the player leaves the panel, either by choosing another tab or by closing the screen. Both of those moments already have a method, so no new timing or state is needed.

In OnTabChange the clearing has to come before the four panels are hidden, since afterwards there is no active panel to identify the tab being left. I make it conditional on the screen being open. If a toggle is set while the screen is closed, the category that was active has not been seen, and its icon should survive. The existing step that hides the icon of the newly chosen tab stays. If the toggles report the one turning off as well as the one turning on, the method may run twice for one click; hiding an icon that is already hidden does no harm.

In ClosePoliticalConnectionsPanel I put the clearing last, after isPoliticalConnectionsPanelOn is set to false. A problem with an icon then cannot leave the flag saying the screen is still open. The in-game menu also calls this method, and because the clearing sits inside the existing check on the flag, a close request on a screen that is already closed does not wipe icons the player has yet to see.

The clearing helper skips an icon that is not assigned. OnTabChange did not use these icon fields before, and I do not want a missing one to start blocking tab changes. The lighting side gets no such check: a missing icon there still throws, reaches the catch in CheckForPanelUpdates and is logged, as happens today for inactive categories. The active category can now hit that too while the screen is closed, so it is worth checking that all four icons are assigned in the scene.

The category switch stands twice, once for characters and once for seats, identical except for the variable it reads. Changing the rule in eight branches invites one of them to drift, so both loops hand their category to one method, and the rule itself lives in one place below it. The notification text, the pulse, their order before the icon and the setting of isUserNotified after it all stay as they are. The field comments and the summary of CheckForPanelUpdates describe activeSelf as the whole test, so they have to be reworded, and OnTabChange's summary should mention the tab being left.

A test should pin the closed screen first: cabinet panel active, a cabinet entry met, one call to CheckForPanelUpdates, and the cabinet icon is active. Opening the screen must leave it active, and closing it must hide it. A second case should leave the cabinet tab for factions with the screen open and expect the cabinet icon to be hidden, while a lit legislative icon stays lit. A third should meet a seat entry while the screen is open on its own panel and expect no icon, and a fourth should call close on an already closed screen and expect a lit icon to remain.

@@ -47,8 +47,9 @@
     public GameObject legislativePanelToggle;
     public GameObject judiciaryPanelToggle;
     /// <summary>
-    /// Per-tab icons that CheckForPanelUpdates lights for a category whose panel is hidden, and
-    /// that OnTabChange hides again.
+    /// Per-tab icons that CheckForPanelUpdates lights for a category the player does not have in
+    /// view, because its panel is hidden or the whole screen is closed. OnTabChange and
+    /// ClosePoliticalConnectionsPanel hide them again.
     /// </summary>
     public GameObject cabinetPanelToggleNotificationIcon;
     public GameObject factionsPanelToggleNotificationIcon;
@@ -56,7 +57,7 @@
     public GameObject judiciaryPanelToggleNotificationIcon;
     /// <summary>
     /// The four category panels. The Open*Panel methods leave exactly one of them active, and their
-    /// activeSelf decides whether a tab icon is lit.
+    /// activeSelf, together with isPoliticalConnectionsPanelOn, decides whether a tab icon is lit.
     /// </summary>
     public GameObject cabinetPanel;
     public GameObject factionsPanel;
@@ -184,8 +185,9 @@
     /// Re-applies every met entry on each call, which is harmless because the writes are the same
     /// each time, and announces an entry only while its isUserNotified is false. For example, if a
     /// factions entry's variable turns true while the cabinet panel is shown, the player gets the
-    /// Updated notification, the pulse and the factions tab icon; if the factions panel itself is
-    /// shown, the notification and pulse still appear but no icon is lit.
+    /// Updated notification, the pulse and the factions tab icon; if the screen is open on the
+    /// factions panel itself, the notification and pulse still appear but no icon is lit. While the
+    /// screen is closed the icon is lit whichever panel was left active.
     /// </summary>
     public void CheckForPanelUpdates()
     {
@@ -235,35 +237,7 @@
                         {
                             notificationPanel.ShowNotification("Political Overview", "Updated");
                             ShowNotificationPulse();
-                            // The tab icon is lit only when that category's panel is inactive; a
-                            // visible panel gets no icon.
-                            switch (characterUpdate.politicalConnectionsCategory)
-                            {
-                                case PoliticalConnectionsCategory.CabinetPanel:
-                                    if (!cabinetPanel.activeSelf)
-                                    {
-                                        cabinetPanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                                case PoliticalConnectionsCategory.FactionsPanel:
-                                    if (!factionsPanel.activeSelf)
-                                    {
-                                        factionsPanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                                case PoliticalConnectionsCategory.LegislativePanel:
-                                    if (!legislativePanel.activeSelf)
-                                    {
-                                        legislativePanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                                case PoliticalConnectionsCategory.JudiciaryPanel:
-                                    if (!judiciaryPanel.activeSelf)
-                                    {
-                                        judiciaryPanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                            }
+                            MarkCategoryUpdated(characterUpdate.politicalConnectionsCategory);
                             // Set after the announcement, so later calls only re-apply the entry's
                             // visuals.
                             characterUpdate.isUserNotified = true;
@@ -302,33 +276,7 @@
                         {
                             notificationPanel.ShowNotification("Political Overview", "Updated");
                             ShowNotificationPulse();
-                            switch (seatUpdate.politicalConnectionsCategory)
-                            {
-                                case PoliticalConnectionsCategory.CabinetPanel:
-                                    if (!cabinetPanel.activeSelf)
-                                    {
-                                        cabinetPanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                                case PoliticalConnectionsCategory.FactionsPanel:
-                                    if (!factionsPanel.activeSelf)
-                                    {
-                                        factionsPanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                                case PoliticalConnectionsCategory.LegislativePanel:
-                                    if (!legislativePanel.activeSelf)
-                                    {
-                                        legislativePanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                                case PoliticalConnectionsCategory.JudiciaryPanel:
-                                    if (!judiciaryPanel.activeSelf)
-                                    {
-                                        judiciaryPanelToggleNotificationIcon.SetActive(true);
-                                    }
-                                    break;
-                            }
+                            MarkCategoryUpdated(seatUpdate.politicalConnectionsCategory);
                             seatUpdate.isUserNotified = true;
                         }
                     }
@@ -388,6 +336,9 @@
                 tokenManager.EnableAllIndicators();
 
                 isPoliticalConnectionsPanelOn = false;
+
+                // The player has had this category in view, so its icon has done its work.
+                ClearActivePanelIcon();
             }
         }
         catch (Exception e)
@@ -502,14 +453,77 @@
     }
 
     /// <summary>
+    /// Lights the tab icon of a category that has just changed. It has no try block of its own, so
+    /// a failure reaches the catch in CheckForPanelUpdates.
+    /// </summary>
+    private void MarkCategoryUpdated(PoliticalConnectionsCategory category)
+    {
+        switch (category)
+        {
+            case PoliticalConnectionsCategory.CabinetPanel:
+                LightIconUnlessInView(cabinetPanel, cabinetPanelToggleNotificationIcon);
+                break;
+            case PoliticalConnectionsCategory.FactionsPanel:
+                LightIconUnlessInView(factionsPanel, factionsPanelToggleNotificationIcon);
+                break;
+            case PoliticalConnectionsCategory.LegislativePanel:
+                LightIconUnlessInView(legislativePanel, legislativePanelToggleNotificationIcon);
+                break;
+            case PoliticalConnectionsCategory.JudiciaryPanel:
+                LightIconUnlessInView(judiciaryPanel, judiciaryPanelToggleNotificationIcon);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An active category panel counts as in view only while the screen is open, because the panel
+    /// stays active after the screen closes.
+    /// </summary>
+    private void LightIconUnlessInView(GameObject categoryPanel, GameObject tabIcon)
+    {
+        bool isInView = isPoliticalConnectionsPanelOn && categoryPanel.activeSelf;
+        if (!isInView)
+        {
+            tabIcon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the tab icon of the category panel that is active, for use when the player leaves it.
+    /// </summary>
+    private void ClearActivePanelIcon()
+    {
+        HideIconIfActive(cabinetPanel, cabinetPanelToggleNotificationIcon);
+        HideIconIfActive(factionsPanel, factionsPanelToggleNotificationIcon);
+        HideIconIfActive(legislativePanel, legislativePanelToggleNotificationIcon);
+        HideIconIfActive(judiciaryPanel, judiciaryPanelToggleNotificationIcon);
+    }
+
+    private void HideIconIfActive(GameObject categoryPanel, GameObject tabIcon)
+    {
+        // An unassigned icon is skipped so that it cannot block a tab change.
+        if (categoryPanel.activeSelf && tabIcon != null)
+        {
+            tabIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hides all four panels and shows panelToOpen, then resets every tab to its unclicked label
-    /// before marking the group's first active toggle as clicked and hiding its NotificationIcon,
-    /// which is how a lit tab icon is cleared.
+    /// before marking the group's first active toggle as clicked and hiding its NotificationIcon.
+    /// While the screen is open, the icon of the tab being left is hidden as well.
     /// </summary>
     public void OnTabChange(GameObject panelToOpen)
     {
         try
         {
+            // Must run before the panels are hidden, while the one being left is still active. With
+            // the screen closed that panel has not been seen, so its icon is kept.
+            if (isPoliticalConnectionsPanelOn)
+            {
+                ClearActivePanelIcon();
+            }
+
             cabinetPanel.SetActive(false);
             factionsPanel.SetActive(false);
             legislativePanel.SetActive(false);
